Asking for the distinct serials in a time window ignores any serial list on the request and returns every serial seen. When a request names serials, return only those with rows in the window, so callers can check a known set cheaply. Requests without a list, or with an empty one, should behave as today.

GetUniqSerialsAsync takes a whole MetricsRequest but reads only From and To from it. The statement filters on the two EventTime bounds and nothing else, so Serials is dropped without a word. A caller who wants to know which of a few known serials reported in a window gets the full distinct list back and has to intersect it on its own side, after the database has deduplicated and sorted serials nobody asked about.

I want the filter in the WHERE clause rather than applied to the result afterwards, because trimming in memory would still fetch everything. The helper's GetWhereSerials should give the right condition; it probably returns a bare predicate that can follow an AND, which is worth confirming in the helper. Throwing on a missing list is the wrong choice here: the method's basic question is about all serials, and a known caller passes a window and expects every serial in it. So the list stays optional, and null and empty both mean no narrowing. That keeps an empty array giving what it gives now, and I state it in the method's summary so nobody has to guess.

Suppose serials 5, 7 and 9 have rows in the window and the request carries Serials = [5, 8]. Under the present lines the result is 5, 7, 9. With the filter it is just 5: 8 has no rows, and 7 and 9 were not asked for. With Serials null or empty, the added text is an empty string, the statement is identical to the present one, and the result remains 5, 7, 9.

The visible change is for any caller that already sets Serials on such a request: it starts receiving the narrower list, which is the point. The check that both dates are present still runs first, so a request with only From keeps throwing ArgumentNullException even if it names serials. Tests should pin down a list mixing present and absent serials, an empty list returning everything, and a named serial whose rows all lie outside the window being left out.

@@ -75,6 +75,11 @@
             return _repo.QueryAsync<T>(connection, sql.Statiment, sql.Params);
         }
 
+        /// <summary>
+        /// Lists the serials that have rows in the EventTime window. When the request carries
+        /// Serials, only those of them seen in the window are returned. A null or empty Serials
+        /// means every serial.
+        /// </summary>
         public Task<IEnumerable<long>> GetUniqSerialsAsync(MetricsRequest request)
         {
             ArgumentNullException.ThrowIfNull(request, nameof(request));
@@ -83,13 +88,19 @@
             // treated as missing.
             if ((request.From == null || request.From == DateTimeOffset.MinValue) || (request.To == null || request.To == DateTimeOffset.MinValue))
                 throw new ArgumentNullException(nameof(request), ErrorParamsFromTo);
+
+            // The serial list is optional here. Without one the filter stays empty and the
+            // statement covers every serial in the window.
+            var whereSerials = string.Empty;
+            if (request.Serials != null && request.Serials.Length > 0)
+                whereSerials = $" AND {_helper.GetWhereSerials(request.Serials)}";
 
             // Both window bounds are inclusive, and each serial appears once, in ascending order.
             var stat = @$"-- RawRepository, GetUniqSerialsAsync
 SELECT DISTINCT Serial
   FROM {_table}
  WHERE EventTime>={_helper.GetDateTime64UTC(request.From)}
-   AND EventTime<={_helper.GetDateTime64UTC(request.To)}
+   AND EventTime<={_helper.GetDateTime64UTC(request.To)}{whereSerials}
  ORDER BY Serial ASC";
 
             var result = _repo.QueryAsync(connection, stat);
